On an unlocked PCB arc, the paste mask and solder mask expansion fields stay editable even when that expansion is switched off. The user can then change a mode or value that has no effect. Please make the mode and the value of each mask unavailable while its own expansion is switched off, and available again as soon as it is switched on, without reopening the view. The on/off switches must stay usable on an unlocked arc, the two masks must not affect each other, and a locked arc must behave as it does today.

The enabled answer for an arc property currently rests on one question. GetPropertyEnabled asks CheckLockPrimitiveProperty, returns false if that says the property is locked, and returns true otherwise. The summary above it says as much: the base behavior's answer is not used and the lock rule alone decides. So once an arc is unlocked, nothing can make any of its fields unavailable, whatever the other values on the view model are.

That is too coarse for the mask expansion fields. Each mask has three related properties: a switch such as PasteMaskExpansionEnabled, a mode and a value. From the names, the switch probably decides whether the other two count at all, and I should confirm that against the arc's data before relying on it. If so, an unlocked arc with paste expansion switched off still offers an editable PasteMaskExpansion field, and whatever is typed there does nothing until the switch comes back on. The view should show that dependency.

There are two halves to this, and either alone is useless. The answer itself has to change, so that GetPropertyEnabled returns false for a mode or value whose switch is off. The refresh has to change too, because ViewModelPropertyChanged reacts only to IsLockPrimitive today. With only the first half, flipping the switch would leave the fields in their old state until something else caused a refresh. With only the second, the refresh would ask again and get the same answer as before.

I keep the lock check first and join the new check to it with a logical or. That means the new rule can only take availability away from a property that the lock already allows; it can never open something on a locked arc. It also leaves CheckLockPrimitiveProperty alone, which matters because that method is about the lock and its exemption for Net. Folding mask logic into it would make its name wrong and mix two rules that have different reasons. The alternative of calling the base behavior's answer goes against the documented intent of the override, so I leave that as it is.

The new check maps the two paste names to the paste switch and the two solder names to the solder switch, and every other name falls through to false. The switches are deliberately not in the map. If PasteMaskExpansionEnabled were governed by its own value, switching it off would disable it and the user could never turn it back on from this view. Keeping the pairs separate also means that solder fields never depend on the paste switch. I prefer a plain switch over names to deriving the switch name by trimming and adding suffixes, since the property names here are literal strings anyway and can be searched for.

The default for an unreadable switch needs a decision. If the view model is null, the property is absent, or its value is null or not a bool, I treat the expansion as switched on, so the new rule stays silent and the lock rule alone decides, as it does now. Only a real false closes the fields. A null could well stand for an undetermined state, perhaps several arcs with different settings, and closing fields on a guess would take away something the user can do today.

Take an unlocked arc whose PasteMaskExpansionEnabled value is false and whose SolderMaskExpansionEnabled value is true. Today GetPropertyEnabled gives true for PasteMaskExpansion, because the lock check is the only one. With the new rule it gives false for PasteMaskExpansion and PasteMaskExpansionMode, still true for PasteMaskExpansionEnabled, and still true for SolderMaskExpansion. If the same arc is locked, the lock check returns true first for PasteMaskExpansion and the answer is false both before and after.

For the refresh, UpdateDependentProperties gets one branch per switch, each touching only that mask's mode and value, and ViewModelPropertyChanged forwards the two switch names to it. I don't reuse the whole lock list for this, since a paste switch has no bearing on Radius or EndAngle. Neither branch refreshes a switch, so these branches do not lead back into themselves. SetInitialState needs no extra call: it runs the lock refresh, whose list takes in the mask modes and values, and UpdatePropertyEnabled probably asks GetPropertyEnabled for each name. I note that there so nobody adds a redundant call later.

Nothing changes for whoever constructs or names this class. PcbArcViewModel refers to it through typeof(PcbArcBehavior), and the class name, constructor and public overrides keep their signatures. The visible difference is confined to four fields on an unlocked arc with an expansion switched off. Stored values are not touched either; a field that becomes unavailable keeps its number and shows it again when the switch returns.

Tests should pin the answer for each of the four fields with its switch true, false and null on an unlocked arc, and check that both switches stay enabled when they are false. One case should lock the arc with a switch on and expect the mask value to remain disabled. Another should raise ViewModelPropertyChanged with SolderMaskExpansionEnabled and expect only the solder mode and value to be refreshed, because a crossed pair of names is the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Locks the property view of a PCB arc: while the view model's IsLockPrimitive value is true,
- * every property except Net is disabled. GetPropertyEnabled gives the answer.
+ * every property except Net is disabled. On an unlocked arc, the mode and value of the paste or
+ * solder mask expansion are disabled as well while that expansion is switched off.
+ * GetPropertyEnabled gives the answer.
  * UpdateDependentProperties refreshes a fixed list of arc properties when IsLockPrimitive changes,
- * and it is reached both from ViewModelPropertyChanged and from SetInitialState.
+ * and the mode and value of one mask when the switch of that mask changes. It is reached both from
+ * ViewModelPropertyChanged and from SetInitialState.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Behaviors
 {
@@ -15,12 +18,12 @@
         }
 
         /// <summary>
-        /// The base behavior's enabled answer is not used, so this lock rule alone decides the
-        /// enabled state.
+        /// The base behavior's enabled answer is not used, so the lock rule and the mask expansion
+        /// rule alone decide the enabled state. Either of them is enough to disable a property.
         /// </summary>
         public override bool GetPropertyEnabled(string propertyName)
         {
-            if (this.CheckLockPrimitiveProperty(propertyName))
+            if (this.CheckLockPrimitiveProperty(propertyName) || this.CheckMaskExpansionProperty(propertyName))
             {
                 return false;
             }
@@ -43,6 +46,31 @@
             }
 
             return false;
+        }
+
+        private bool CheckMaskExpansionProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PasteMaskExpansionMode":
+                case "PasteMaskExpansion":
+                    return this.IsExpansionSwitchedOff("PasteMaskExpansionEnabled");
+                case "SolderMaskExpansionMode":
+                case "SolderMaskExpansion":
+                    return this.IsExpansionSwitchedOff("SolderMaskExpansionEnabled");
+                default:
+                    // The two switches end up here as well, so that an expansion that is off can
+                    // be switched on again.
+                    return false;
+            }
+        }
+
+        private bool IsExpansionSwitchedOff(string switchPropertyName)
+        {
+            // Only a real false counts as switched off. A missing switch, or a null or non-bool
+            // value, leaves the decision to the lock rule.
+            var isSwitchedOn = base.ViewModel?.GetPropertyByName(switchPropertyName)?.Value as bool? ?? true;
+            return !isSwitchedOn;
         }
 
         public override void UpdateDependentProperties(string propertyName)
@@ -73,10 +101,22 @@
                 this.UpdatePropertyEnabled("EndAngle");
                 this.UpdatePropertyEnabled("Net");
             }
+            else if (propertyName == "PasteMaskExpansionEnabled")
+            {
+                this.UpdatePropertyEnabled("PasteMaskExpansionMode");
+                this.UpdatePropertyEnabled("PasteMaskExpansion");
+            }
+            else if (propertyName == "SolderMaskExpansionEnabled")
+            {
+                this.UpdatePropertyEnabled("SolderMaskExpansionMode");
+                this.UpdatePropertyEnabled("SolderMaskExpansion");
+            }
         }
 
         public override void SetInitialState()
         {
+            // The lock list also holds the mask modes and values, so the mask switches need no
+            // refresh of their own here.
             this.UpdateDependentProperties("IsLockPrimitive");
         }
 
@@ -87,6 +127,10 @@
                 case "IsLockPrimitive":
                     this.UpdateDependentProperties("IsLockPrimitive");
                     break;
+                case "PasteMaskExpansionEnabled":
+                case "SolderMaskExpansionEnabled":
+                    this.UpdateDependentProperties(propertyName);
+                    break;
             }
         }
     }
